In the test for watering and harvesting, advancing the garden by one day per Space press is written out twice as the same inline loop. Days should be advanced in one shared way, so every test counts days and frames the same way.

The watering-and-harvest test moves the calendar twice with the same one-line loop. Each pass presses `KeyCode.Space` and then runs one frame, three times over. The first run happens before the seed goes in and the second after it. The dated assertion "07/15" depends on both running exactly as written, with one frame after every key press. Two copies of the loop can drift apart. If someone drops the `Host.RunFrame()` from one, or changes its count without changing the comment about 01/15, 04/15 and 07/15, the test stops saying what it claims.

I want one small static helper next to `Visit`, `Plot` and `PlantSeed` that takes a day count and does the press-and-frame pair once per day. Both loops then become `PassDays(3)`. This matches how the file already hides its other multi-step actions behind `Visit` and `PlantSeed`. I keep the count as a parameter instead of baking in three. The three-day growth period is a fact about the plant under test, and the call site should show it. I do not fold `Stats.AddDay()` from the restaurant round-trip test into the helper. That test deliberately bypasses the key and runs a single frame only after all three days, so sharing code there would change what it exercises.

Behaviour is unchanged. `PassDays(3)` performs Space, frame, Space, frame, Space, frame, exactly as the old braces did. Starting from the date 01/15, the first call still reaches 04/15 and the second still reaches 07/15, and the plot still moves from Water to PickUp. A count of zero runs no iterations and sends no key or frame, which fits a loop bound of `i < days`.

No assertion is touched. The existing checks still pin the behaviour: planting after three days still leaves the plot in Water, the date label reads "07/15", and the state reaches "PickUp". The comments around the two calls still hold, because the number of days and the frames between them stay the same.

@@ -38,6 +38,16 @@
     /// </summary>
     static Plant Plot(int plot) { return Get<Plant>("Plot" + plot); }
 
+    /// <summary>Presses Space once per day, running a frame after each press so the garden sees the new day.</summary>
+    static void PassDays(int days)
+    {
+        for (int i = 0; i < days; i++)
+        {
+            Host.Key(KeyCode.Space);
+            Host.RunFrame();
+        }
+    }
+
     static void PlantSeed(int plot, string seedButton)
     {
         Visit(plot);
@@ -104,7 +114,7 @@
         EnterGarden();
         // Three days pass before the seed goes in, so days that elapse before planting are shown
         // not to count toward growth.
-        for (int i = 0; i < 3; i++) { Host.Key(KeyCode.Space); Host.RunFrame(); }
+        PassDays(3);
         PlantSeed(1, "SeedSlot0");
         Assert.Equal("Water", Plot(1).GetCurrentState());
         Visit(1);
@@ -114,7 +124,7 @@
         Host.Click(Find("CloseSeeds"));
         // The date starts at 01/15 and is 04/15 after the first three days, so three more days
         // give 07/15 and ripen the plot into PickUp.
-        for (int i = 0; i < 3; i++) { Host.Key(KeyCode.Space); Host.RunFrame(); }
+        PassDays(3);
         Assert.Equal("07/15", Get<UnityEngine.UI.Text>("GardenCanvas/Date").text);
         Assert.Equal("PickUp", Plot(1).GetCurrentState());
         Visit(1);
